Looking up a banned extension in the loaded collection only works with the dotted, stored form. Asking whether "exe" or " EXE" is banned answers no, even though ".exe" is banned. Lookups should accept the same inputs that creating an extension accepts.

The collection has two lookups, `FindByExtension` and `IsBanned`. Both lowercase and trim the value and then compare it with `Extension` on each item. Stored extensions always go through the `Extension` setter, which trims, prepends a period when one is missing, and lowercases. So "exe", " exe" and ".exe" are all stored as ".exe". The lookups skip the period step. As a result, `IsBanned("exe")` returns false while ".exe" is in the list, and `FindByExtension("exe")` returns null. The doc comment on `IsBanned` admits this limitation. A caller that takes an extension from a file name without the dot, or from admin input, gets a wrong "not banned" answer. That is an easy mistake to make.

The fix is to give the lookups the same normalisation as the setter. I will use one private static helper inside the collection that both methods call, so the two cannot drift apart. I am not changing the query in `FindIDByExtension`, because the setter hands it an already normalised value. I am also not making `IsBanned` strip the dot from stored values, because the stored format is what other code and saved data depend on.

Edge cases follow the setter's rules. An empty or whitespace-only value stays empty and matches nothing, as before. A null value still throws, now from `Trim` instead of `ToLower`, so the exception type is the same. A value that already has the dot is unchanged, so Attachment's dotted calls and the deployment check `IsBanned(".exe")` behave exactly as they do today. A lone "." stays ".". The doc comment on `IsBanned` becomes false and has to be rewritten. A test should check that "exe", " EXE" and ".exe" are all banned once ".exe" is stored, that `FindByExtension("Exe")` returns the stored item, and that "" is not banned.

Some examples. With ".exe" stored, `IsBanned(" EXE ")` today lowercases and trims to "exe", compares it with ".exe" and returns false. With the helper it becomes ".exe" and returns true. `IsBanned(".Zip")` gives ".zip" both before and after, so it matches only if ".zip" is stored.

@@ -291,8 +291,19 @@
     return null;
    }
 
+   /// <summary>
+   /// Brings a lookup value into the stored form, the same way the Extension setter does: trimmed,
+   /// lowercase and starting with a period. An empty value stays empty.
+   /// </summary>
+   private static string NormalizeLookup(string value) {
+    value = value.Trim().ToLower();
+    if (value.Length > 0 && !value.StartsWith("."))
+     value = "." + value;
+    return value;
+   }
+
    public BannedExtension FindByExtension(string ext) {
-    ext = ext.ToLower().Trim();
+    ext = NormalizeLookup(ext);
     foreach (BannedExtension extension in base.InnerList)
      if (extension.Extension.ToString() == ext)
       return extension;
@@ -300,11 +311,11 @@
    }
 
    /// <summary>
-   /// Expects the dotted form, as Attachment passes it. Plain "exe" never matches the stored
-   /// ".exe".
+   /// Accepts the dotted form, as Attachment passes it, or the bare form: "exe", " EXE" and
+   /// ".exe" all match the stored ".exe".
    /// </summary>
    public bool IsBanned(string value) {
-    value = value.ToLower().Trim();
+    value = NormalizeLookup(value);
     foreach (BannedExtension ext in base.InnerList)
      if (ext.Extension == value)
       return true;
